Let a house react at chosen points while it is being worn down, not only when it is destroyed. Today a designer can hook something up in the inspector for complete destruction, but nothing for "half its life is gone", so smoke, fire or a sound along the way needs a separate script that watches every hit. I want optional reactions at given fractions of remaining life, each happening once, including those that one big hit skips past. Other scripts should be able to listen too. Effect objects start hidden, and resetting the health makes the reactions available again. Houses without any set up must behave as now.

The house offers two kinds of signal about its health. ReceivedDamage is raised for each hit that DealDamage accepts, and onCompletelyDamaged is the UnityEvent for the end. Of these, only onCompletelyDamaged can be wired up in the inspector, because ReceivedDamage is a plain C# event. Nothing marks the moment when a house has lost a quarter or half of its life.

A script can work around that by subscribing to ReceivedDamage and comparing RemainingLifePercentage with its own limit. It then also has to remember whether it has already reacted, since every later hit is below the same limit as well. That bookkeeping belongs next to the health itself, so I put it in DestroyableHouse and let the inspector supply the limits.

I describe each reaction as a DamageMilestone: a life fraction, an optional effect object and a UnityEvent. The effect object covers the commonest wish, which is to switch something on, in the way the existing lootShine field holds an object for the loot. The UnityEvent covers the rest, such as a sound, or switching off the smoke when the fire starts.

The limits are fractions and not health points, because maximum health is not fixed. CarBarricade passes SetHealth a value that grows with the zombie threat level, and ScaleDestroyableHealthWithMappieces passes one that grows with the number of map pieces. A limit of 500 points would mean something different on each of those objects, while 0.5 always means half.

I also consider tying the reactions to the entries of damageImages, so that every new image announces itself. That would force a designer to add images just to get another reaction, and a house with no images could have none at all. Separate fractions leave the sprites alone and can be placed anywhere.

A single hit can pass several milestones, so one comparison per hit is not enough. ReachMilestones loops for as long as the current life is at or below the next milestone's fraction. The loop relies on descending order, and I do not want to depend on how the list was typed in. RearmMilestones therefore sorts with OrderByDescending, which is stable, so milestones with equal fractions keep their inspector order.

Take a house with 1000 health and milestones at 0.75, 0.5 and 0.25, hit for 200, then 400, then 500. Under the present code, listeners get ReceivedDamage three times, and only the third hit gets past the IsCompletelyDamaged check. With the milestones, the first hit leaves 0.8 and reaches nothing. The second leaves 0.4, which reaches 0.75 and then 0.5. The third leaves -0.1, which reaches 0.25, and the completion steps follow.

The comparison is inclusive. A house with 1000 health that takes exactly 500 is at 0.5 and reaches the 0.5 milestone on that hit, not on the next one. A milestone at 0 is allowed as well. It is reached by the destroying hit, after ReceivedDamage and before the completion steps, so it works as a last reaction ahead of the end.

The upper end needs more care. With a fraction of 1, a house at full health would already satisfy the comparison. If that milestone's event then called SetHealth, which can be picked in the inspector because it is public and takes an int, the loop would start over and never finish. The Range attribute therefore stops at 0.99, and a freshly reset house is above every milestone that can be set with the slider.

Reactions can also hurt the house again, for example through an explosion that reaches back to it. I advance nextMilestone before running a reaction, so a nested hit does not repeat the milestone in progress. There is a second trap: if the nested hit destroys the house, the outer call would find IsCompletelyDamaged true when it resumes and run the completion steps again. I store the answer in isFinalHit before the milestones run, so only the hit that took the life to zero goes on to completion. ReceivedDamage handlers still run before that value is read, so what they do to the health counts exactly as it does now.

SetHealth resets both health values, so it has to make the milestones available again too. Otherwise a refilled house would go through its second wearing down in silence, with the old smoke still showing. Setup copies maxHealth into currentHealth at Start, which is also a reset, so it calls the same RearmMilestones. When SetHealth runs before Start, the milestones are simply re-armed twice, which does no harm.

Re-arming hides every effect object. That means a designer can leave the smoke visible in the scene while positioning it, and it still starts hidden in play. It is a visible rule for objects placed in that field, so the field's comment says so. Effects from earlier milestones stay on when later ones are reached, and a later milestone's UnityEvent can switch them off where that is wanted.

For code, DamageMilestoneReached passes the house as an IDamagable together with the fraction that was reached, much as ReceivedDamage passes the house with its Damage. Houses with no milestones keep their behaviour: the array defaults to empty, the loop ends at once, and isFinalHit holds the value that the old condition would read at that point. orderedMilestones also starts empty, so a hit that arrives before any re-arming finds an array and not null.

A test should pin down the 200, 400, 500 sequence with the milestones entered out of order, and check both the order of the fractions and that each comes once. It should also check that the reaction at 0 precedes onCompletelyDamaged, and that SetHealth hides the effects and lets the milestones be reached again. One more case has a milestone deal a killing hit to its own house and expects a single completion. The milestone list is private and serialized, so such a test probably has to fill it through a prefab or a SerializedObject.

@@ -6,6 +6,10 @@
  * with the marker and prepares the linked lootable house, leaving it inactive. DealDamage raises
  * BeforeDamage, subtracts health and updates the sprite, then raises ReceivedDamage. Damage is
  * ignored once the house is destroyed or while IsDamagable is false.
+ *
+ * Optional damage milestones react on the way down. Each one is reached once, by the hit that takes
+ * the remaining life to its fraction or below, after ReceivedDamage and before the completion steps.
+ * Start and SetHealth make all milestones available again.
  */
 using System;
 using System.Linq;
@@ -14,7 +18,30 @@
 
 public class DestroyableHouse : MonoBehaviour, IDamagable
 {
+    /// <summary>
+    /// A reaction to the house being worn down to a certain fraction of its life.
+    /// </summary>
+    [Serializable]
+    private class DamageMilestone
+    {
+        /// <summary>
+        /// Compared with RemainingLifePercentage, which is 1 at full health. It stays below 1 so
+        /// that a house at full health is never at a milestone.
+        /// </summary>
+        [Range(0f, 0.99f)] public float remainingLife;
+
+        /// <summary>
+        /// Optional. Hidden until the milestone is reached, then shown.
+        /// </summary>
+        public GameObject effect;
+
+        public UnityEvent onReached = new UnityEvent();
+    }
+
     [SerializeField] private Sprite[] damageImages;
+
+    // May be listed in any order; RearmMilestones sorts them.
+    [SerializeField] private DamageMilestone[] damageMilestones = new DamageMilestone[0];
     
     [SerializeField] private Transform door;
 
@@ -27,6 +54,11 @@
     [SerializeField] private float maxHealth;
     private float currentHealth;
 
+    // The milestones from the highest life fraction to the lowest, and the index of the first one
+    // that has not been reached yet.
+    private DamageMilestone[] orderedMilestones = new DamageMilestone[0];
+    private int nextMilestone;
+
     public event Action<IDamagable, Damage> ReceivedDamage;
     public UnityEvent onCompletelyDamaged;
 
@@ -34,6 +66,12 @@
     /// Compares the health fraction, so it is true whenever currentHealth is zero or below.
     /// </summary>
     public bool IsCompletelyDamaged => RemainingLifePercentage <= 0;
+
+    /// <summary>
+    /// Raised once for each damage milestone, with the life fraction set for that milestone. The
+    /// actual remaining life can be lower, because one hit can pass several milestones.
+    /// </summary>
+    public event Action<IDamagable, float> DamageMilestoneReached;
 
     public event Action BuildingLooted;
     public event Action<IDamagable, Damage> BeforeDamage;
@@ -56,11 +94,13 @@
 
     /// <summary>
     /// Resets both values to the same number. Start later copies maxHealth into currentHealth, so
-    /// calling this before Start still gives full health.
+    /// calling this before Start still gives full health. The damage milestones can be reached again
+    /// afterwards, and their effects are hidden.
     /// </summary>
     public void SetHealth(int newHealth) {
         maxHealth = newHealth;
         currentHealth = newHealth;
+        RearmMilestones();
     }
     public void DealDamage(Damage damage)
     {
@@ -77,9 +117,14 @@
 
         ReceivedDamage?.Invoke(this,damage);
         
+        // Read before the milestones run. A milestone may damage this house again, and if that
+        // nested hit destroys it, the nested call has already run the completion steps.
+        var isFinalHit = IsCompletelyDamaged;
+        ReachMilestones();
+
         // Only the hit that takes health to zero or below gets past here. After that the guard at
         // the top rejects all damage, so the completion steps run once.
-        if (!IsCompletelyDamaged)
+        if (!isFinalHit)
         {
             return;
         }
@@ -134,6 +179,7 @@
         }
 
         currentHealth = maxHealth;
+        RearmMilestones();
         
         CalculateDamageImage();
     }
@@ -153,6 +199,48 @@
         lootableObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes every milestone available again and hides its effect. Milestones with the same life
+    /// fraction keep their inspector order.
+    /// </summary>
+    private void RearmMilestones()
+    {
+        orderedMilestones = damageMilestones.OrderByDescending(m => m.remainingLife).ToArray();
+        nextMilestone = 0;
+
+        foreach (var milestone in orderedMilestones)
+        {
+            if (milestone.effect != null)
+            {
+                milestone.effect.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every milestone that the current life has fallen to and that has not been reached yet.
+    /// </summary>
+    private void ReachMilestones()
+    {
+        while (nextMilestone < orderedMilestones.Length
+               && RemainingLifePercentage <= orderedMilestones[nextMilestone].remainingLife)
+        {
+            var milestone = orderedMilestones[nextMilestone];
+
+            // Advanced before the reactions run, so a reaction that damages this house again does
+            // not repeat this milestone.
+            nextMilestone++;
+
+            if (milestone.effect != null)
+            {
+                milestone.effect.SetActive(true);
+            }
+
+            milestone.onReached.Invoke();
+            DamageMilestoneReached?.Invoke(this, milestone.remainingLife);
+        }
+    }
+
     private void CalculateDamageImage()
     {
         if (damageImages.Length == 0)
